Startup does more assembly loading than it needs to. Harmony is loaded even when no module in modules.tsv is enabled. Every enabled line also loads its payload assembly again, even when an earlier line already named the same file. Several modules can share one payload, so this repeats file probing and loader work on the main-menu path once per line. Each distinct payload should be loaded only once per run, and Harmony only when at least one module is actually attempted. Missing-Harmony handling, per-module logging and results must stay as they are.

Today `Awake` first checks that the Harmony file exists and returns with a warning if it does not. It then calls `Assembly.LoadFrom(harmony)` unconditionally and only after that asks `EnabledModules` for the lines to process. If the enabled list is empty, the Harmony load still happens and buys nothing. Inside the loop, every line calls `Assembly.LoadFrom(Path.Combine(payloadDirectory, fields[1]))` afresh. When two modules live in the same payload assembly, the second call repeats the path combination, the probe and the loader lookup just to get an assembly this method already holds.

All of this runs on the main menu's first load, which is the one place this addon costs the player time. The overhead grows with the number of lines that share a payload, so I want the work to track distinct payloads rather than lines.

For Harmony, I keep the `File.Exists` check and its early return exactly where they are, so a missing Harmony still logs "Harmony is required" and attempts no module. What moves is only the load. A local `harmonyLoaded` flag is checked at the top of each iteration, before the fields are split and before the per-module `try`. That placement matters. If loading Harmony throws, the exception still escapes `Awake` instead of being caught and logged as the first module's failure, which is what happens today. The only order that shifts is that `EnabledModules` now runs before Harmony is loaded. That should be harmless, since it only reads the module list. It is probably also fine that Harmony is no longer loaded when nothing is enabled, because other mods normally get it from the game's own loader of GameData.

For payloads, I keep a `Dictionary<string, Assembly>` keyed by `fields[1]` with `StringComparer.Ordinal`. A hit reuses the stored assembly. A miss calls `Assembly.LoadFrom` exactly as before and records the result only after the load succeeds. I chose ordinal rather than case-insensitive keys because the same file spelled differently simply misses and falls back to the original call, so I never guess at the file system's case rules. I considered keying by the combined full path instead, but every entry shares the same `payloadDirectory`, so the raw field identifies the file just as well and saves the combine on a hit.

On edge cases, a failed load throws inside the `try` before anything is stored, so a later line naming the same file retries the load and fails or succeeds as it would today. A line too short to have `fields[1]` still throws its index exception inside the `try` and is logged as that module's failure. `GetType`, the environment variable scoping, `Install`, `SetEnabled` and the log-level choice below are untouched, so results and messages per module are the same. I also rewrite the header comment, because "Loads Harmony, then uses reflection" would otherwise describe an order the code no longer follows. The comment above the Harmony check gets the same correction.

As an example, take two enabled lines, "flight-a\tShared.dll\tA.Patch\t\t" and "flight-b\tShared.dll\tB.Patch\t\t". The current lines load Harmony once and call `LoadFrom` on Payloads/Shared.dll twice. With the new lines, Harmony loads on reaching flight-a, Shared.dll is loaded once for flight-a, and flight-b takes the same `Assembly` from the dictionary before resolving `B.Patch`. With an enabled list that is empty but a Harmony file present, today's code loads Harmony and logs nothing. The new code logs nothing and loads nothing.

A test should pin down several things. Two lines sharing a payload must resolve their types from the same `Assembly` instance. An empty enabled list must not trigger the Harmony load. A missing Harmony must still produce the warning and no module attempts. A payload that fails to load must be retried, and logged as a failure, for each line that names it.

@@ -1,12 +1,14 @@
 /*
- * Loads Harmony, then uses reflection to install each enabled module listed in
- * PluginData/modules.tsv. Each tab-separated line gives the module name, its payload assembly and
+ * Loads Harmony once the first enabled module is reached, then uses reflection to install each
+ * enabled module listed in PluginData/modules.tsv. Each payload assembly is loaded once, however
+ * many lines name it. Each tab-separated line gives the module name, its payload assembly and
  * the type to load. It also gives an optional native feature file, an optional data file passed to
  * Install, and optionally an environment variable with its value. The static Install returns a
  * status string, which picks the log level and decides whether SetEnabled(true) follows. A failure
  * in one module is logged and the loop goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -25,17 +27,28 @@
     string dataDirectory = Path.Combine(pluginDirectory, "PluginData");
     string payloadDirectory = Path.Combine(dataDirectory, "Payloads");
     string harmony = Path.Combine(KSPUtil.ApplicationRootPath, "GameData", "000_Harmony", "0Harmony.dll");
-    // Without Harmony, no module is attempted.
+    // Without Harmony, no module is attempted. Harmony itself is loaded only when the first enabled
+    // module is reached, so a list with no enabled module costs no assembly load.
     if (!File.Exists(harmony)) {
       Debug.LogWarning("[StockOverEngineering] Harmony is required");
       return;
     }
-    Assembly.LoadFrom(harmony);
+    bool harmonyLoaded = false;
+    // Payload assemblies already loaded, by their file name as written in modules.tsv.
+    var payloads = new Dictionary<string, Assembly>(StringComparer.Ordinal);
     foreach (string line in Quamevik.Menu.StartupOptions.EnabledModules(Path.Combine(dataDirectory, "modules.tsv"))) {
+      if (!harmonyLoaded) {
+        Assembly.LoadFrom(harmony);
+        harmonyLoaded = true;
+      }
       string[] fields = line.Split('\t');
       string name = fields[0];
       try {
-        var module = Assembly.LoadFrom(Path.Combine(payloadDirectory, fields[1]));
+        Assembly module;
+        if (!payloads.TryGetValue(fields[1], out module)) {
+          module = Assembly.LoadFrom(Path.Combine(payloadDirectory, fields[1]));
+          payloads.Add(fields[1], module);
+        }
         var type = module.GetType(fields[2], true);
         /*
          * Scope the inherited optional value and original setting to
